The app menu's offline and teacher rules are only cosmetic. On load it hides or disables the channel button, the account-editing text and the teacher tools, but the click handlers report whatever was clicked. The account button is never touched on load, so offline it still closes the menu with "Account", even though account editing is meant to be off. The teacher handlers rely only on their grid being collapsed. The menu should never report a choice that the offline or teacher rules forbid. The photo already behaves this way, and every other way into the menu should match it.

Each click handler in this dialog other than `btnExit_Click` does the same two things: it writes a fixed keyword into `choice` and sets `DialogResult = true` so the modal closes. The offline and teacher rules live only in `Window_Loaded`. That method collapses or disables controls there and changes a couple of cursors. The only handler that repeats a rule is `imgPhoto_MouseLeftButtonDown`, which returns early when `app.OfflineMode` is set. Its comment ties that check to the arrow cursor set on load.

That leaves a gap. `Window_Loaded` collapses `txtEditAccount` and its comment says account editing is turned off offline. Nothing on load touches the control behind `btnAccount_Click`, and its handler has no guard. Take the case where `app.OfflineMode` is true. Clicking the photo today leaves `choice` as "" and keeps the dialog open. Clicking the account button sets `choice` to "Account" and closes it with true. The caller branches on `dlg.Choice == "Account"` to open the account screen, so that path is reachable offline through the button while the photo refuses it. The teacher handlers (`btnStoryManagement_Click`, `btnClassManagement_Click`, `btnReport_Click`) are a softer version of the same problem. They report their keyword purely on the strength of `gridTeacherModule` being collapsed for offline or non-teacher accounts. The caller hands those keywords straight to `pageTeacherModule.LoadModule`.

I want one place that says which keywords may be reported, using the same rules the load step applies. "Account" and "Channel" need to be online. "StoryManagement", "ClassManagement" and "UsageReport" need to be online with `Account.Instance.IsTeacher`. Everything else, meaning "About", "Home" and "SignOut", is always allowed. Next to that I want a single routine that checks the rule, then sets `choice` and `DialogResult`, and otherwise does nothing. Every handler then becomes a call with its keyword, and the photo handler loses its own copy of the offline test.

The code suggests another route: keep per-handler `if (app.OfflineMode) return;` lines like the photo's. That would mean repeating the offline test in two handlers and the compound offline-and-teacher test in three. It would also leave the next button added to the menu free to forget the rule again. Another option is to only disable the account control in `Window_Loaded`. That depends on how the XAML names and nests that control, which I would rather not assume from here, and it would still leave the handler itself unguarded. A check in code is what makes the dialog's contract hold regardless of layout.

What the caller gets stays the same wherever it was allowed. The keyword strings are unchanged, and so are `Choice`, its empty default and the way `btnExit_Click` and Escape close with false. A refused pick simply leaves the dialog open with `choice` still "", which is exactly how the photo behaves offline today. I am choosing "do nothing" over closing with false because that matches the existing photo behaviour, and because the user may still want another menu entry. The comment in `btnExit_Click` stays true. The photo's summary needs a small touch so it says the account button follows the same rule now.

One subtlety: the teacher check reads `Account.Instance.IsTeacher` at click time rather than caching what `Window_Loaded` saw. Both reads happen within one modal session, and the load step reads the same property, so they agree in practice. Reading it live also avoids a field that could fall out of step. "Channel" is already blocked offline by `btnMyChannel.IsEnabled = false`, so including it in the rule changes nothing visible. It just keeps the rule complete.

Here are two examples. Offline, clicking the account button currently returns true with `Choice` "Account". With the change it leaves the window open, and if the user then presses Escape the result is false with `Choice` "". Online, with a teacher account, clicking the usage report button gives true with `Choice` "UsageReport" both before and after. For an online non-teacher, the grid is collapsed and the handler now refuses too.

A test should pin down a few things. In offline mode, the account button, the photo and all three teacher handlers leave `Choice` empty and do not set `DialogResult`. Online without the teacher flag, only the three teacher keywords are refused. "About", "Home" and "SignOut" go through in every mode with their exact strings, since the caller compares against those literals.

@@ -51,28 +51,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the same offline and teacher rules as Window_Loaded, so a handler can never
+		/// report a choice those rules forbid, whatever control it is wired to.
+		/// </summary>
+		private bool IsAvailable(string option)
+		{
+			switch (option)
+			{
+				case "Account":
+				case "Channel":
+					return !app.OfflineMode;
+				case "StoryManagement":
+				case "ClassManagement":
+				case "UsageReport":
+					return !app.OfflineMode && Account.Instance.IsTeacher;
+				default:
+					return true;
+			}
+		}
+
+		// Reports the pick and closes the dialog; a forbidden pick leaves it open with Choice unchanged.
+		private void Select(string option)
+		{
+			if (!IsAvailable(option))
+				return;
+
+			choice = option;
+			DialogResult = true;
+		}
+
 		private void btnAbout_Click(object sender, RoutedEventArgs e)
 		{
-			choice = "About";
-			DialogResult = true;
+			Select("About");
 		}
 
 		private void btnAccount_Click(object sender, RoutedEventArgs e)
 		{
-			choice = "Account";
-			DialogResult = true;
+			Select("Account");
 		}
 
 		private void btnHome_Click(object sender, RoutedEventArgs e)
 		{
-			choice = "Home";
-			DialogResult = true;
+			Select("Home");
 		}
 
 		private void btnMyChannel_Click(object sender, RoutedEventArgs e)
 		{
-			choice = "Channel";
-			DialogResult = true;
+			Select("Channel");
 		}
 
 		private void btnExit_Click(object sender, RoutedEventArgs e)
@@ -83,8 +109,7 @@
 
 		private void btnSignOut_Click(object sender, RoutedEventArgs e)
 		{
-			choice = "SignOut";
-			DialogResult = true;
+			Select("SignOut");
 		}
 
 		private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -94,34 +119,27 @@
 		}
 
 		/// <summary>
-		/// Matches the offline cursor set on load: clicking the photo opens the account only when
-		/// online.
+		/// Matches the offline cursor set on load: like the account button, clicking the photo
+		/// opens the account only when online.
 		/// </summary>
 		private void imgPhoto_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
-			if (app.OfflineMode)
-				return;
-
-			choice = "Account";
-			DialogResult = true;
+			Select("Account");
 		}
 
 		private void btnStoryManagement_Click(object sender, RoutedEventArgs e)
 		{
-			choice = "StoryManagement";
-			DialogResult = true;
+			Select("StoryManagement");
 		}
 
 		private void btnClassManagement_Click(object sender, RoutedEventArgs e)
 		{
-			choice = "ClassManagement";
-			DialogResult = true;
+			Select("ClassManagement");
 		}
 
 		private void btnReport_Click(object sender, RoutedEventArgs e)
 		{
-			choice = "UsageReport";
-			DialogResult = true;
+			Select("UsageReport");
 		}
     }
 }
